A chat attachment's type and speaker flag can each be changed on their own, but its payload cannot. The only way to change one payload value is to supply the whole payload again, and anything left out is lost. Nor can a caller ask how many payload values there are without allowing for the header slots itself.

Let callers replace a single payload value by its usual index, add one at the end, and read the payload's size. A position that would leave a gap should be refused, and the caller told. Existing calls and the serialized layout must stay the same.

The attachment is one flat list: type in slot 0, speaker flag in slot 1, payload from slot 2. The two header values have setters that write through into that list, as the opening comment says. The payload has only InsertData, which clears the list, puts the type and speaker flag back and then adds every string it is given. So the header can be adjusted piece by piece, while the payload is all or nothing.

Take a list holding [Item, false, "123", "abc"], where someone wants the second payload value to become "456". Calling InsertData with just "456" gives [Item, false, "456"]: "123" is gone and the new value sits at payload index 0. To get it right, the caller has to read the existing values, rebuild a string array and pass everything back. The alternative is to reach into the public datas list and add the offset of 2 by hand, which spreads knowledge of the layout outside the class.

I want a write that mirrors the reads, so SetData takes the same payload index as GetData. With the same list, dataCount is 2, so SetData(1, "456") passes the range check, writes slot 3 and leaves [Item, false, "123", "456"]. The header and the first value are not touched. The value parameter is a string because InsertData takes strings, so the kinds of entry that end up in the list do not widen.

The size belongs here too. A caller who wants to append needs to know where the payload ends, and datas.Count includes the header. dataCount subtracts TRACE_PRE_INDEX and gives 0 when the list is missing or holds nothing past the header. Without that floor, a list with only a type slot would report minus one. An index equal to dataCount means append, so SetData(2, "x") on the example list gives a fifth entry, and one method covers both replacing and appending.

For an index further out I considered filling the gap with empty strings. I decide against it: callers read payload values at fixed positions, bookmark coordinates for instance, and invented filler would travel with the message looking like real data. A mistaken large index would also grow the list without limit. Refusing with a false return keeps every entry something a caller deliberately supplied. Negative indexes are refused for the same reason, since minus one plus the offset lands on the speaker flag.

Short lists need care. Decode adopts whatever list it receives, so the header may be incomplete when a value is written. If the list is just [Item], appending directly would put the value in slot 1, where the speaker flag belongs. SetData therefore calls FillHeader first, which adds only the slots that are absent, and SetData(0, "9") gives [Item, false, "9"] when the cached flag is false. The range check runs before that, and the order is safe because dataCount is 0 both before and after the header is completed.

The obvious shortcut is to have SetData collect the payload and hand it to InsertData. I avoid it because InsertData rewrites slot 0 from the cached type, and after a decode the cached type probably differs from the received entry when the type name is not one this client knows. Changing one value should not quietly replace that entry. FillHeader leaves slots that exist as they are, so writing in place keeps the received header intact.

FillHeader then describes the header order in one place, so the constructor and InsertData can use it as well. In the constructor the two backing fields still have their defaults, Empty and false, so the list starts as [Empty, false] just as it does now. In InsertData the list has just been cleared, so both slots are missing and both get added from the current type and flag, in the same order as today. Neither caller sees a different result.

One consequence is worth keeping in mind: Encode returns the same list, and ChatMessage stores it in the outgoing message table. A SetData call after that point also alters what was stored. The same is already true of InsertData and the setters, so I keep the behaviour consistent rather than copying for this one method. When there is no list at all, SetData returns false, because there is nothing to write into.

Tests should pin down replacing the first and last payload values with the neighbours and header unchanged, appending at dataCount, and refusal at minus one and at dataCount plus one with the list left as it was. They should also cover writing to an empty list and to a type-only list, and dataCount for both of those and for a header-only list. A check that a fresh object encodes to [Empty, false], and that InsertData with a null argument still leaves just the two header slots, guards the shared header code.

@@ -2,7 +2,8 @@
  * Holds the structured attachment a chat message can carry, such as a war report or an item, as a
  * flat ArrayList. Slot 0 holds the trace type, slot 1 the speaker flag, and slots from 2 onward
  * the payload values. The type and isSpeaker setters write through into that list, InsertData
- * rebuilds it with a new payload, and Encode returns the same list for serialization. Decode
+ * rebuilds it with a new payload, SetData replaces or appends a single payload value in place,
+ * and Encode returns the same list for serialization. Decode
  * adopts a received list and recovers the type and speaker flag from its first two slots, and the
  * Get methods read payload values by index counted from slot 2.
  */
@@ -88,14 +89,42 @@
         // Starts as [Empty, false] so both header slots exist before any setter runs.
         datas = new ArrayList(2);
         datas.Clear();
-        datas.Add(TraceType.Empty);
-        datas.Add(false);
+        FillHeader();
+    }
+
+    // Appends whichever header slots the list lacks, from the cached type and speaker flag. Slots
+    // that already exist keep their value.
+    private void FillHeader()
+    {
+        if(datas.Count <= TRACE_TYPE_INDEX)
+        {
+            datas.Add(_type);
+        }
+        if(datas.Count <= TRACE_SPEAKER_FLAG_INDEX)
+        {
+            datas.Add(_isSpeaker);
+        }
     }
 
     public bool containeData
     {
         get { return type != TraceType.Empty ;}
     } 
+
+    /// <summary>
+    /// Number of payload values, not counting the two header slots; 0 when there is no payload.
+    /// </summary>
+    public int dataCount
+    {
+        get
+        {
+            if(datas == null || datas.Count <= TRACE_PRE_INDEX)
+            {
+                return 0;
+            }
+            return datas.Count - TRACE_PRE_INDEX;
+        }
+    }
 
     public void Decode(object orgData)
     {
@@ -141,13 +170,37 @@
     public void InsertData(string[] newDatas)
     {
         datas.Clear();
-        datas.Add(type);
-        datas.Add(isSpeaker);
+        FillHeader();
         for(int i = 0 ; newDatas != null && i< newDatas.Length ; i ++)
         {
             datas.Add(newDatas[i]);
         }
     }
+
+    /// <summary>
+    /// Replaces the payload value at index, counted as in GetData, and keeps all other slots; an
+    /// index equal to dataCount appends the value. Any other index, or a missing list, changes
+    /// nothing and gives false.
+    /// </summary>
+    public bool SetData(int index, string value)
+    {
+        if(datas == null || index < 0 || index > dataCount)
+        {
+            return false;
+        }
+        // A received list can lack header slots; without them the value would land in one.
+        FillHeader();
+        if(index < dataCount)
+        {
+            datas[index + TRACE_PRE_INDEX] = value;
+        }
+        else
+        {
+            datas.Add(value);
+        }
+        return true;
+    }
+
     /// <summary>
     /// Indexes count from the payload: with datas [Item, false, "123", "abc"], GetData(0) is "123"
     /// and GetData(2) is null.
